Once a chip is placed on a card, the only way to take it back is the cancel flow. That flow drops the card's whole bet at once. A player who taps the wrong chip, or taps one time too many, has to give up every chip on that card. I want a way to take back just the most recent chip on a card and get its value back to spend. The card's stake and its saved bet entry should update to match.

Click adds the chip value to CoinValue and takes it from GameController.totalAvailCoin. It instantiates a chip prefab loaded as "coin_" plus the chip value and parents it under the card. It then writes the card's new total into the matching BetCard in GameController.myCardList, or adds a new BetCard. Nothing records which chip values went onto a card, so there is no way to reverse a single chip. The cancel flow, RemoveCoin followed by YesCloseIcon, works on the whole card. It removes the BetCard and destroys every child whose name contains "coin".

I want each chip to carry its own value, so undo can find the last chip and know what to refund. One option is a separate list of stakes per card, but reset, YesCloseIcon and the other chip handlers would all need to keep it in sync. Those handlers already work by looking at children, so the child itself is the natural record. Instantiate names the clone "coin_100(Clone)". I will rename it to exactly "coin_" plus GameController.Coin. That name still contains "coin", so reset, YesCloseIcon, NoCloseIcon, RemoveCoin and onRefundCardCoin keep finding chips as before. The undo method walks the children from last to first. It takes the first name starting with "coin_" and parses the rest as an int with TryParse. It skips anything that does not parse, such as a chip that might have been created some other way.

A few cases need care. Destroy is deferred to the end of the frame, so two undos in one frame would find the same chip twice. I detach the chip by setting its parent to null before destroying it. Undo must not run during the cancel flow. There, RemoveCoin has already added CoinValue to cancelBetCoin and made the chips transparent, and a refund at that point would break the balance NoCloseIcon restores. So undo does nothing when isSelected is set or when closeIcon is showing. It also does nothing when Enable is false, because that rank is dealt out and its bet should stay fixed. When the stake drops to zero, the BetCard for the card is removed from myCardList, the label is cleared and coinBackground is hidden, the same state as before the first chip.

Here is an example. Chips of 100 and then 50 on card 7 with 250 available leave CoinValue 150, totalAvailCoin 100 and a BetCard {card 7, coin 150}. Today there is no way to get the 50 back alone. After the change, one undo gives CoinValue 100, totalAvailCoin 150, a BetCard coin of 100 and the label "100". A second undo gives CoinValue 0 and totalAvailCoin 250, and card 7 is gone from myCardList.

A test should cover the chip name after Click and the refund amounts. It should check that the BetCard is removed at zero. It should confirm that undo is ignored while the card is marked by RemoveCoin or disabled. Calling undo on a card with no chips should leave everything unchanged.

@@ -111,6 +111,8 @@
 
                 if (coin)
                 {
+                    // Named by chip value so UndoLastChip can refund exactly this chip.
+                    coin.name = "coin_" + GameController.Coin;
                     coin.transform.parent = transform;
                     coin.transform.position = new Vector3(transform.position.x + 0.5f, transform.position.y + 0.8f, transform.position.z);
                     coin.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
@@ -156,6 +158,55 @@
         else
         {
             print("selected card are disable"); 
+        }
+    }
+    /// <summary>
+    /// Takes back the most recently placed chip on this card, refunds its value to totalAvailCoin
+    /// and updates or removes the card's BetCard. Ignored while the card is disabled or in the
+    /// cancel flow.
+    /// </summary>
+    public void UndoLastChip()
+    {
+        if (!Enable || isSelected || closeIcon.activeSelf)
+        {
+            return;
+        }
+
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform childObject = transform.GetChild(i);
+            int chipValue;
+
+            if (childObject.gameObject.name.StartsWith("coin_") && int.TryParse(childObject.gameObject.name.Substring(5), out chipValue))
+            {
+                childObject.parent = null;
+                Destroy(childObject.gameObject);
+                CoinValue -= chipValue;
+                GameController.totalAvailCoin += chipValue;
+
+                int whichCardNumber = int.Parse(gameObject.transform.name);
+                BetCard emptiedBet = null;
+                foreach (BetCard bc in GameController.myCardList)
+                {
+                    if (bc.card == whichCardNumber)
+                    {
+                        bc.coin = CoinValue;
+                        if (CoinValue <= 0)
+                        {
+                            emptiedBet = bc;
+                        }
+                    }
+                }
+
+                if (emptiedBet != null)
+                {
+                    GameController.myCardList.Remove(emptiedBet);
+                }
+
+                Coin.text = CoinValue > 0 ? "" + CoinValue : "";
+                coinBackground.SetActive(CoinValue > 0);
+                return;
+            }
         }
     }
     public void ApplyBet(string selectedCard)
